In the general map-archetype stats class, eight of the eleven declarations repeat the same full constructor call with bare true flags, in just two combinations. A comment then lists by name which stats take which combination, so that has to be kept right by hand as well. Please have each of the two all-true combinations stated only once, so that the stats passing a false flag stand out as exceptions. Every public stat and identifier must keep its name, its flags and its place in the declaration order, and callers should notice no difference.

The stats here are static readonly fields, each built by calling the StreamableStat constructor with its identifier and one or more positional booleans. Five of them, ExportGeometrySize, PolygonCount, CollisionPolygonCount, HasAttachedLight and HasExplosiveEffect, pass a single true. Three more, Shaders, TxdExportSizes and CollisionTypePolygonCounts, pass two trues. Only BoundingBox, with true, true, false, and the pair DontAddToIpl and IsPermanentArchetype, with a single false, differ from those two shapes.

The weakness is that the ordinary cases and the exceptions look almost the same. A reader has to compare the tail of each long line to tell true from true, true, and the bare literals say nothing about whether a choice is deliberate. The summary above BoundingBox tries to make up for this by listing the two-flag stats by name and calling everything else "the rest", which is a second copy of what the declarations already state. It is also loose: the rest take one flag, but that wording does not say that two of those flags are false. Anyone who adds a stat or moves one between groups has to remember to correct the prose too.

I want two small private factory methods, one for a single true flag and one for two true flags, with the eight regular declarations going through them. The method name then tells the reader which group a stat belongs to, and each combination is written once. BoundingBox, DontAddToIpl and IsPermanentArchetype keep calling the constructor directly, which makes them visibly the special ones. The summary can then shrink to the rule itself, and the existing remark about the two false flags stays as it is because it remains true.

I considered named boolean constants instead, but a good name needs the meaning of each flag position, and nothing in these lines gives it. Guessing would be worse than a plain literal. For the same reason the helper names describe only how many flags are passed, and their comments stop there. One helper taking the booleans as parameters would merely rename the constructor and leave the repetition in place. Sorting the fields into groups by flags would also show the pattern, but it would change the order in which the static initialisers run, and I would rather not disturb that for a tidy-up.

Two concrete cases show that the result is the same. PolygonCount today evaluates new StreamableStat(PolygonCountString, true); afterwards CreateSingleFlagStat receives PolygonCountString and returns new StreamableStat(identifier, true), so the constructor sees the same identifier and the same single flag. Shaders today passes ShadersString, true, true, and CreateDoubleFlagStat passes exactly those three arguments on. The argument types match in both cases, so the same constructor overload is chosen. BoundingBox does not go through a helper, so its third flag, false, cannot be lost.

Initialisation needs a moment's thought, since static fields are now filled by static methods of the same class. That is safe here: the helpers read no static state, only their parameter, and the field initialisers still run in textual order. Each field still receives one instance, created once, which matters because MapArchetypeBase compares a stat with StreamableMapArchetypeStat.Shaders using ==. It also uses the identifier strings in attributes, and those constants are untouched. If some code discovers stats by reflecting over this class, it probably looks at public fields, so private methods should not get in its way, but that is worth checking.

Apart from the helpers and the declarations, the file header deserves a short mention of the helpers, because it explains how a stat instance comes from its identifier. A test should pin down the identifier and flags of every stat, above all one from each group: HasExplosiveEffect with one true, TxdExportSizes with two, BoundingBox with its trailing false and DontAddToIpl with its lone false. The likeliest slip is sending a stat to the wrong helper, which would still compile, so checking only that the fields are not null would miss it.

@@ -3,7 +3,7 @@
  * export sizes and polygon counts to a few boolean markers. Like the other archetype stat classes,
  * it is tied by its DependentStat attribute to the map section's Archetypes stat. Each stat pairs
  * a const GUID-format identifier, usable in attribute arguments, with a StreamableStat instance
- * built from it.
+ * built from it. Two private helpers supply the flags of the stats that pass only true.
  */
 namespace LORVIVIO.Model.Common.Map
 {
@@ -36,19 +36,19 @@
 
         #region Stats
         /// <summary>
-        /// BoundingBox is the only stat here given three flags (true, true, false). Shaders,
-        /// TxdExportSizes and CollisionTypePolygonCounts take two true flags, and the rest take
-        /// one.
+        /// BoundingBox is the only stat here given three flags (true, true, false). Stats whose
+        /// flags are all true are created through the helpers below; a stat that passes a false
+        /// flag calls the constructor directly.
         /// </summary>
         public static readonly StreamableStat BoundingBox = new StreamableStat(BoundingBoxString, true, true, false);
-        public static readonly StreamableStat Shaders = new StreamableStat(ShadersString, true, true);
-        public static readonly StreamableStat ExportGeometrySize = new StreamableStat(ExportGeometrySizeString, true);
-        public static readonly StreamableStat TxdExportSizes = new StreamableStat(TxdExportSizesString, true, true);
-        public static readonly StreamableStat PolygonCount = new StreamableStat(PolygonCountString, true);
-        public static readonly StreamableStat CollisionPolygonCount = new StreamableStat(CollisionPolygonCountString, true);
-        public static readonly StreamableStat CollisionTypePolygonCounts = new StreamableStat(CollisionTypePolygonCountsString, true, true);
-        public static readonly StreamableStat HasAttachedLight = new StreamableStat(HasAttachedLightString, true);
-        public static readonly StreamableStat HasExplosiveEffect = new StreamableStat(HasExplosiveEffectString, true);
+        public static readonly StreamableStat Shaders = CreateDoubleFlagStat(ShadersString);
+        public static readonly StreamableStat ExportGeometrySize = CreateSingleFlagStat(ExportGeometrySizeString);
+        public static readonly StreamableStat TxdExportSizes = CreateDoubleFlagStat(TxdExportSizesString);
+        public static readonly StreamableStat PolygonCount = CreateSingleFlagStat(PolygonCountString);
+        public static readonly StreamableStat CollisionPolygonCount = CreateSingleFlagStat(CollisionPolygonCountString);
+        public static readonly StreamableStat CollisionTypePolygonCounts = CreateDoubleFlagStat(CollisionTypePolygonCountsString);
+        public static readonly StreamableStat HasAttachedLight = CreateSingleFlagStat(HasAttachedLightString);
+        public static readonly StreamableStat HasExplosiveEffect = CreateSingleFlagStat(HasExplosiveEffectString);
         /// <summary>
         /// DontAddToIpl and IsPermanentArchetype are the two stats in this class whose single flag
         /// is false.
@@ -56,6 +56,24 @@
         public static readonly StreamableStat DontAddToIpl = new StreamableStat(DontAddToIplString, false);
         public static readonly StreamableStat IsPermanentArchetype = new StreamableStat(IsPermanentArchetypeString, false);
         #endregion // Stats
+
+        #region Helpers
+        /// <summary>
+        /// Creates a stat given a single flag, which is true.
+        /// </summary>
+        private static StreamableStat CreateSingleFlagStat(string identifier)
+        {
+            return new StreamableStat(identifier, true);
+        }
+
+        /// <summary>
+        /// Creates a stat given two flags, both true.
+        /// </summary>
+        private static StreamableStat CreateDoubleFlagStat(string identifier)
+        {
+            return new StreamableStat(identifier, true, true);
+        }
+        #endregion // Helpers
     } // StreamableMapArchetypeStat
     #endregion // StreamableMapArchetypeStat
 
